The differences-from-plan report that opens after the menu is built lists each shortage but gives no total. With many meals the user has to count the entries by hand. The closing part of the report should state how many shortage entries it contains.

ZapiszRozniceOdPlanu writes one entry per shortage. Each entry starts with a line beginning "Posilek: ", followed by a line with the planned, issued and missing amounts and a blank line. WyswietlRozniceOdPlanu returns early if the file does not exist. Otherwise it opens the file for appending, writes an 80-dash line and a blank line, closes the writer and hands the path to Process.Start. Nothing in that closing step tells the reader how many shortages were recorded. On a long report the user has to scroll and count.

I could keep a static counter that ZapiszRozniceOdPlanu resets when it writes the header and bumps per entry. That would spread one purpose over the field list, the writer and the closing method. It would also need its own reset rules alongside otwartoPlikRoznicOdPlanu. Counting in WyswietlRozniceOdPlanu is simpler and always matches what the user will actually see. ZapiszRozniceOdPlanu closes its writer after every entry, so the file is not held open. Before opening it for append, I can read it with File.ReadAllLines in UTF-8, the same encoding the writers use. Then I count the lines that start with "Posilek: ". I use an ordinal comparison so culture rules cannot affect the match. The header title starts with spaces, and the amounts line starts with padding, so neither is counted. The summary line goes just before the dash line, which keeps the dashes as the final marker. The doc comment on WyswietlRozniceOdPlanu has to mention the new line.

For example, after two ZapiszRozniceOdPlanu calls, the closing part today is only the dashes. With the change it reads "Liczba pozycji z brakami: 2", then the dashes. If the file is missing, the method still returns before reading anything. The count covers every entry in the file. If the method runs twice without a fresh report in between, both summaries show the same total.

A test should write two or three entries and call the closing method with the Process.Start step isolated. It should then check that the line before the dashes carries the entry count, and that a missing file still does nothing.

@@ -245,8 +245,9 @@
         }
 
         /// <summary>
-        /// Does nothing if no report was written. Otherwise it appends an 80-dash closing line and
-        /// passes the file path to Process.Start.
+        /// Does nothing if no report was written. Otherwise it appends a line with the number of
+        /// shortage entries in the file, then an 80-dash closing line, and passes the file path to
+        /// Process.Start.
         /// </summary>
         public static void WyswietlRozniceOdPlanu()
         {
@@ -255,11 +256,22 @@
             if(!fileInfo.Exists)
             {
                 return;
+            }
+
+            int liczbaBrakow = 0;
+            foreach (string linia in System.IO.File.ReadAllLines(fileInfo.FullName, Encoding.UTF8))
+            {
+                if (linia.StartsWith("Posilek: ", StringComparison.Ordinal))
+                {
+                    liczbaBrakow++;
+                }
             }
 
             System.IO.FileStream fileStream = new System.IO.FileStream(fileInfo.FullName, System.IO.FileMode.Append);
             System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream, Encoding.UTF8);
 
+            streamWriter.WriteLine("Liczba pozycji z brakami: " + liczbaBrakow.ToString());
+            streamWriter.WriteLine();
             streamWriter.WriteLine(("").PadRight(80,'-'));
             streamWriter.WriteLine();
 
